The stock detail query page always opens in the standard display mode with no goods group chosen. Code that opens it from another page has no means of asking for anything else, so someone who already works in another mode or on one group has to set both again by hand. Let the opening code choose the starting display mode and, optionally, a goods group by id and name. With a group given, the goods selector must start locked, as it is after picking a group by hand. Pages opened without these choices must behave as they do today.

The start of this page is fixed in Initialize. It assigns DressDisplayMode.Standard to rblDisplayMode, copies that value into grid.DisplayMode, and then calls InitAttribType. Nothing in that sequence consults a wish of whoever opened the page. Even if some code managed to set the radio list earlier, the assignment in Initialize would overwrite it.

The goods group has a similar gap. Pgroup receives a value and a text in SelectPgrop, which reads them from a PtypeGroupForm carried by the selector event. That handler only makes sense after a person has used the picker, so opening code cannot reuse it without faking an event and a form. I want a path that takes a plain id and name.

The page is opened from the goods stock query action, which builds this action with the parameterless constructor and holds it as a PageAction. That call has to keep compiling and keep giving the standard mode with no group. So I leave the constructors alone and hang the opening choices on the action itself, as something a caller may set between constructing it and showing it. Another constructor would be an alternative, but two independent choices would soon need several parameter combinations, and a bare call with three arguments reads poorly.

The display mode becomes a property, InitialDisplayMode, backed by a field initialised to DressDisplayMode.Standard. I prefer the field initializer to an assignment in a constructor because C# runs field initializers before the base constructor, so the default is in place for every way of building the action. The group goes through one method, PresetPgroup, rather than two properties. The id and the name belong together: a name without an id would show a group that the field's value does not hold, and an id without a name would leave the user guessing. Both members are internal, like the event handlers here, since the page that opens this one belongs to the same client project.

In Initialize the only difference for the mode is the source of the first assignment. The radio list still comes first and the grid still reads from it, so the two cannot disagree at the start. With nothing set, initialDisplayMode is Standard, and both controls get exactly what they get now. If a caller asks for some other member of DressDisplayMode, the present lines have no place to put that wish and both controls end up on Standard; the new lines give both controls the requested member. The cast back from the radio list's value keeps working, because what goes in is still a DressDisplayMode.

The group needs more care because of the exclusion between the two selectors. PgroupChange makes sPtype editable only while Pgroup is empty, and it runs from the Change event of Pgroup. Whether assigning Value from code raises that event depends on the control library, and I do not want the opening state to hang on it. So the rule moves into a small method, UpdatePtypeEnabled, which PgroupChange calls and which the opening path calls too. If the event does fire on assignment, the rule simply runs twice with the same result. Writing false straight into sPtype.IsEnabled would also work, but it would state the rule a second time in another form.

Take a caller that presets the id "00012" with the name "Shirts". Today there is no call for that, and Pgroup comes up however the form defines it. With the new lines Pgroup.Value becomes "00012", Pgroup.Text becomes "Shirts", and the comparison in UpdatePtypeEnabled yields false, so sPtype starts disabled. When the user clears Pgroup, its Change event reaches PgroupChange, the same comparison yields true, and the goods selector opens up again. A preset is therefore a starting point and not a lock on the page.

When no group is preset, or the id passed is null or empty, InitPgroup returns before it touches either control. This matters for more than tidiness: UpdatePtypeEnabled calls ToString on Pgroup.Value, and I cannot assume that a freshly loaded field holds something other than null. Returning early keeps the untouched case free of any new read of that field and leaves both selectors in the state the form gave them.

Both the picker and the preset have to fill value and text, so I put the two assignments into SetPgroup and let SelectPgrop call it. The order stays value first, then text. One fine point follows: the picker's id and name are now both read before either is assigned. For a normal selection the outcome is identical. If the name were null, the ToString call would fail as it does now, only without having stored the id first, which is no worse for the user. The SaveData call above those lines stays as it is, since it may have effects on the picker form that I have not checked.

I considered offering a preselected goods item as well, and running the query straight away on opening. The first would mean setting a display text on sPtype, which this class has never done, and the second would ask the pager to load while the page is still being initialised. Both rest on control behaviour that has to be checked first, so I leave them out. The user still presses the query button, with the mode and group already in place.

Timing is the one condition on callers. The choices are read once, during Initialize, so setting them afterwards does nothing. The base class probably runs Initialize when the page is shown and not when the action is constructed, because InitAttribType needs the server context by then, but that is worth confirming before a caller relies on it. The comments on the new members say that they must be set before initialisation.

Tests should pin down four things. An action with nothing set starts with radio list and grid on Standard and leaves the two selectors alone. A requested mode reaches both controls. A preset group fills value and text and disables sPtype, and clearing it enables sPtype again. Finally, choosing a group through the picker still copies its id and name into Pgroup.

@@ -1,6 +1,7 @@
 /*
- * Prepares a stock detail query page. On start it puts the grid into standard display mode and
- * sets up four attribute-category selectors from the AssisttypeList in the server context. Event
+ * Prepares a stock detail query page. On start it puts the grid into the display mode the opening
+ * code asked for, standard if it asked for none, sets up four attribute-category selectors from
+ * the AssisttypeList in the server context, and fills in a goods group if one was preset. Event
  * handlers then reload the grid, switch the display mode, and keep the goods selector and the
  * goods-group selector mutually exclusive. Clearing either of those two fields makes the other
  * editable again.
@@ -26,15 +27,44 @@
     /// </summary>
     public class QryComGoodsStockDetailAction : PageAction<QryComGoodsStockDetailForm, QryComGoodsStockDetailServiceProxy>
     {
+        #region 打开选项
+        // Opening state of the page. A caller that sets nothing gets the standard display mode and
+        // no preset goods group.
+        private DressDisplayMode initialDisplayMode = DressDisplayMode.Standard;
+        private string initialPgroupId;
+        private string initialPgroupName;
+
+        /// <summary>
+        /// 页面打开时的显示模式，默认为标准模式。必须在页面初始化之前设置。
+        /// </summary>
+        internal DressDisplayMode InitialDisplayMode
+        {
+            get { return initialDisplayMode; }
+            set { initialDisplayMode = value; }
+        }
+
+        /// <summary>
+        /// 设置页面打开时预选的商品分组。必须在页面初始化之前调用。
+        /// </summary>
+        /// <param name="pgroupId">商品分组ID，为空时不预选</param>
+        /// <param name="pgroupName">商品分组的显示名称</param>
+        internal void PresetPgroup(string pgroupId, string pgroupName)
+        {
+            initialPgroupId = pgroupId;
+            initialPgroupName = pgroupName;
+        }
+        #endregion
+
         #region overrides
         public override void Initialize()
         {
             base.Initialize();
             // The radio list is set first and the grid reads its mode from it, so both start in
-            // Standard and match the way DoChangeDisplayMode keeps them in step.
-            Form.rblDisplayMode.Value = DressDisplayMode.Standard;
+            // the requested mode and match the way DoChangeDisplayMode keeps them in step.
+            Form.rblDisplayMode.Value = initialDisplayMode;
             Form.grid.DisplayMode = (DressDisplayMode)Form.rblDisplayMode.Value;
             InitAttribType();
+            InitPgroup();
         }
 
         private void InitAttribType()
@@ -72,6 +102,20 @@
             SelectorUtils.SetSelectorEditParentId(Form.sOtype3, otype3["typeid"].ToString());
             SelectorUtils.SetSelectorEditParentId(Form.sOtype4, otype4["typeid"].ToString());
         }
+
+        private void InitPgroup()
+        {
+            // Without a preset group both selectors keep the state the form gave them.
+            if (string.IsNullOrEmpty(initialPgroupId))
+            {
+                return;
+            }
+
+            // sPtype is updated explicitly, so the opening state does not depend on whether
+            // assigning Pgroup from code raises its Change event.
+            SetPgroup(initialPgroupId, initialPgroupName);
+            UpdatePtypeEnabled();
+        }
         #endregion
 
         #region 自定义事件
@@ -94,8 +138,14 @@
             // Copies the chosen group's id and name from the group picker form into the Pgroup
             // field's value and its display text.
             var data = ((e.Form as PtypeGroupForm)).SaveData();
-            Form.Pgroup.Value = ((e.Form as PtypeGroupForm).groupidt.Value).ToString();
-            Form.Pgroup.Text = ((e.Form as PtypeGroupForm).groupname.Value).ToString();
+            SetPgroup(((e.Form as PtypeGroupForm).groupidt.Value).ToString(),
+                ((e.Form as PtypeGroupForm).groupname.Value).ToString());
+        }
+        private void SetPgroup(string pgroupId, string pgroupName)
+        {
+            // Shared by the group picker and the group preset by the opening code.
+            Form.Pgroup.Value = pgroupId;
+            Form.Pgroup.Text = pgroupName;
         }
         internal void PtypeChange(object sender, EventArgs e)
         {
@@ -104,6 +154,10 @@
             Form.Pgroup.IsEnabled = Form.sPtype.Value.ToString() == "" ? true : false;
         }
         internal void PgroupChange(object sender, EventArgs e)
+        {
+            UpdatePtypeEnabled();
+        }
+        private void UpdatePtypeEnabled()
         {
             // Mirrors PtypeChange, so sPtype is editable only while no goods group is chosen.
             Form.sPtype.IsEnabled = Form.Pgroup.Value.ToString() == "" ? true : false;
